Volume, rating, storage and download settings, and the badge counter, are only held in memory when they change. They reach disk when the object is disabled or the app is paused or quits, so a crash or a forced kill in the foreground loses them. Calling Save on Preferences does not help with the settings either, because it writes only the "store-prefs" data. Changed values should reach disk by themselves within seconds, without a write for every step of a volume slider, and Save should cover the settings too. Stored keys, defaults and events stay as they are.

There are two stores behind this class. The prefs object holds the badge counter, and the static Prefs store holds the two volumes, RateUs, UseExternalStorage and AndroidNativeDownload. The setters for those five call Prefs.Set and stop there, apart from raising an event in three of them. The BadgeCount setter calls prefs.Set, and its own comment says the count is not saved there.

What writes both stores to disk is the set of lifecycle handlers. OnDisable, OnApplicationQuit and OnApplicationPause each call Save and then Prefs.Save. On a phone the pause handler covers the common case of the user switching away. It does not cover a crash, an out-of-memory kill while the app is in front, or a battery that dies. In those cases none of the three handlers can be relied on, and everything changed since the last flush is gone.

Take SoundFXVolume at its default of 1 and a user who sets it to 0.4. Today the setter sees that 1 differs from 0.4, stores 0.4 and raises onAudioVolumeChange, and nothing in it saves. If the process dies a minute later with no pause in between, the next launch most likely reads 1 again. With the new behaviour the same assignment also starts a count, and about two seconds later the value is written, so the same crash costs nothing.

There is a second, quieter gap in Save itself. It looks at prefs.dirty and writes only prefs. I know that one caller sets RateUs to true and then calls Save on the instance, clearly expecting the flag to be stored. It is not, because rate_us lives in the static store. So I want Save to write whichever of the two stores has unsaved changes, which makes that caller right without touching it.

The obvious fix is to call Save inside every setter. I reject it because of the volumes. A slider feeds its setter on every step of a drag, and each step would become a disk write on the main thread, which is a good way to make a settings screen stutter. The write has to wait until the values settle.

So I wait for a quiet period. Each change resets a counter, and the write happens once two seconds pass with no further change. A drag lasting a second and a half with a step every tenth of a second ends in one write, roughly two seconds after the last step. Two seconds is a judgement: short enough that little is at risk, long enough to swallow a gesture.

A quiet period alone can be pushed back for ever by something that keeps changing a value. I therefore add an upper bound of ten seconds, counted from when the wait began. A drag of fifteen seconds then gives a write at about ten seconds, and the next step starts a fresh wait that ends about two seconds after the drag does. That is two writes instead of one per step.

The two stores need different ways of noticing a change. The prefs object already exposes dirty, and other code sets values on it directly, for example the flags for achieved avatars and the first camera glow. Those never pass through a setter here, so checking dirty once per frame is the only way to include them without touching their callers. For the static store I have no such flag to lean on, so the five setters mark it themselves after Prefs.Set.

I considered one generic helper that both stores and marks, so that no setter could forget the second step. It would have to forward a float in two places and a bool in three to Prefs.Set, and that ties the helper to how that call is declared. Keeping the existing Prefs.Set lines and following each with a plain marking call is safer and just as readable. The mark goes before the event is raised, so a subscriber that throws cannot leave a changed value unnoticed.

The lifecycle handlers must keep their present strength. They flush the static store every time, whether or not this class changed it, and other code may well write to that store directly. If they relied only on the new mark, such values could stop being saved. I fold the repeated pair of calls into one private method that sets the mark and then calls Save, so the static store is always flushed there and never written twice in one pass. Resuming still does nothing.

A failed write needs some care, since this now runs from Update. If the wait stayed active while a save threw, every following frame would try again and throw again. Save therefore ends the wait before it writes, and the mark for the static store is cleared only after Prefs.Save returns. After a failure the next frame finds unsaved changes, starts a new wait and tries again about two seconds later. This relies on dirty being reset by a successful prefs.Save and kept otherwise, which the existing check suggests but which still has to be confirmed.

Time is counted with the unscaled frame delta, because a screen that freezes game time by setting the time scale to zero would otherwise hold the write back indefinitely. A long frame can make the count jump, but the only effect is an earlier save. When nothing is unsaved, for instance because an explicit Save came first, Update drops the wait and returns, so an idle frame costs two cheap checks. While the component is disabled Update does not run, but OnDisable has already flushed both stores by then.

Some behaviour I leave alone on purpose. Assigning 1.5 to SoundFXVolume when it is already 1 still passes the comparison, stores the clamped 1 and raises the event, and now it also leads to one redundant write. Fixing that would change when listeners are called, which is a separate question. The comment on BadgeCount, which says the count waits for coins or a lifecycle handler, stops being true and has to be reworded, and the summary at the top should mention the delayed write.

Tests should pin down the timing and the coverage. After one change nothing is written before two seconds and exactly one write follows; steady changes still produce a write at about ten seconds; a value set directly on prefs is written without any setter being involved. Setting RateUs and calling Save must flush the static store at once and leave nothing for Update to do. Finally, pausing with no change made through this class must still call Prefs.Save, and resuming must not.

@@ -3,9 +3,9 @@
  * and the badge counter live in the "store-prefs" data loaded in Awake, while the audio, storage
  * and download flags go through the static Prefs calls. Setters write only when the value differs
  * from the current one, and most then raise a matching event so listeners can react. Only the
- * coins setter saves at once; the lifecycle handlers flush both stores when the object is
- * disabled, the app quits or it is paused. Start hooks book downloads so they raise the badge
- * counter.
+ * coins setter saves at once; other stored changes are written by Update a few seconds after
+ * they settle, and the lifecycle handlers flush both stores when the object is disabled, the app
+ * quits or it is paused. Start hooks book downloads so they raise the badge counter.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,38 @@
         /// </summary>
         private int _bookType;
 
+        /// <summary>
+        /// Seconds without a further change before unsaved values are written, so dragging a
+        /// volume slider ends in one write instead of one per step.
+        /// </summary>
+        private const float AutosaveDelay = 2f;
+
+        /// <summary>
+        /// Longest time in seconds that a steady stream of changes can hold the write back.
+        /// </summary>
+        private const float AutosaveMaxWait = 10f;
+
+        /// <summary>
+        /// True while the static Prefs store holds values set here that are not saved yet. The
+        /// prefs object tracks the same thing itself through its dirty flag.
+        /// </summary>
+        private bool _settingsChanged;
+
+        /// <summary>
+        /// True while Update is counting towards the next write.
+        /// </summary>
+        private bool _autosaveArmed;
+
+        /// <summary>
+        /// Seconds since the last change that was noted.
+        /// </summary>
+        private float _quietTime;
+
+        /// <summary>
+        /// Seconds since the current wait began.
+        /// </summary>
+        private float _waitTime;
+
         public event Action<int> onCoinsChange;
         public event Action onAudioVolumeChange;
         public event Action onBookTypeSettingsChanged;
@@ -84,11 +116,12 @@
             }
             set
             {
-                // Not saved here; the new count reaches disk on the next Save from coins or a
-                // lifecycle handler.
+                // Not saved at once; the new count reaches disk with the delayed write in Update,
+                // or earlier if something calls Save first.
                 if (BadgeCount != value)
                 {
                     prefs.Set("badge_count", value);
+                    ScheduleAutosave();
                 }
             }
 
@@ -105,6 +138,7 @@
                     // The stored value is clamped to 0..1, so -0.2 is kept as 0; both volume
                     // setters share onAudioVolumeChange.
                     Prefs.Set("music_volume", Mathf.Clamp01(value));
+                    MarkSettingsChanged();
                     if (onAudioVolumeChange != null) onAudioVolumeChange();
                 }
             }
@@ -118,6 +152,7 @@
                 if (SoundFXVolume != value)
                 {
                     Prefs.Set("sfx_volume", Mathf.Clamp01(value));
+                    MarkSettingsChanged();
                     if (onAudioVolumeChange != null) onAudioVolumeChange();
                 }
             }
@@ -131,6 +166,7 @@
                 if (RateUs != value)
                 {
                     Prefs.Set("rate_us", value);
+                    MarkSettingsChanged();
                 }
             }
         }
@@ -143,6 +179,7 @@
                 if (UseExternalStorage != value)
                 {
                     Prefs.Set("use_external_storage", value);
+                    MarkSettingsChanged();
                     // Subscribers receive the new flag value.
                     if (onUseExternalStorageChange != null) onUseExternalStorageChange(value);
                 }
@@ -161,6 +198,7 @@
                 if (AndroidNativeDownload != value)
                 {
                     Prefs.Set("android_native_download", value);
+                    MarkSettingsChanged();
                 }
             }
         }
@@ -174,10 +212,54 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Writes whichever of the two stores has unsaved changes.
+        /// </summary>
         public void Save()
         {
+            // The wait ends before the writes: if one of them throws, Update starts a new wait
+            // instead of trying again on every frame.
+            _autosaveArmed = false;
+
             // Skips the write when nothing changed since the last save.
             if (prefs.dirty) prefs.Save();
+
+            if (_settingsChanged)
+            {
+                Prefs.Save();
+                _settingsChanged = false;
+            }
+        }
+
+        private void SaveAll()
+        {
+            // Other code can write to the static Prefs store without marking it here, so this
+            // path always flushes it.
+            _settingsChanged = true;
+            Save();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _settingsChanged || prefs.dirty;
+        }
+
+        private void MarkSettingsChanged()
+        {
+            _settingsChanged = true;
+            ScheduleAutosave();
+        }
+
+        private void ScheduleAutosave()
+        {
+            // Every change restarts the quiet period, but only the first one starts the wait that
+            // AutosaveMaxWait limits.
+            _quietTime = 0f;
+            if (!_autosaveArmed)
+            {
+                _autosaveArmed = true;
+                _waitTime = 0f;
+            }
         }
 
         public void Start()
@@ -187,18 +269,36 @@
             BooksDownloadManager.instance.OnBookDownloaded += OnDownloadBook;
         }
 
+        void Update()
+        {
+            if (!HasUnsavedChanges())
+            {
+                _autosaveArmed = false;
+                return;
+            }
+
+            if (!_autosaveArmed)
+            {
+                // Reached when another object has set a value directly on prefs, or when the
+                // previous save failed.
+                ScheduleAutosave();
+                return;
+            }
+
+            // Unscaled time keeps the count running while the game time is frozen.
+            _quietTime += Time.unscaledDeltaTime;
+            _waitTime += Time.unscaledDeltaTime;
+            if (_quietTime >= AutosaveDelay || _waitTime >= AutosaveMaxWait) Save();
+        }
+
         void OnDisable()
         {
-            Save();
-            // The static Prefs store is flushed too, because the volume and storage settings live
-            // there rather than in prefs.
-            Prefs.Save();
+            SaveAll();
         }
 
         void OnApplicationQuit()
         {
-            Save();
-            Prefs.Save();
+            SaveAll();
         }
 
         void OnApplicationPause(bool paused)
@@ -206,8 +306,7 @@
             // Only the move into pause saves; resuming does nothing.
             if (paused)
             {
-                Save();
-                Prefs.Save();
+                SaveAll();
             }
         }
 
